A connector carries a declared type, int or float, but neither `SetValue` overload looks at it. An int given to a float connector lands in `ivalue`. `Fvalue` then stays stale while `HasValue` reports a value, and probes or arithmetic that read by type see 0. A float given to an int connector has the same problem the other way round. Later contradiction checks compare against the wrong field.

The value should always be stored where the connector's type says it lives. An int should be widened for a float connector. A float should be accepted by an int connector only when it is a whole number that fits.

The connector keeps two storage fields, `ivalue` and `fvalue`, plus a `type` chosen in the constructor. Readers pick the field by type: a probe branches on `conn.Type == valueType._float` to print either `Fvalue` or `Ivalue`, and the arithmetic code checks `x.Type` before reading `x.Ivalue`. The two `SetValue` overloads ignore `type` entirely. C# picks the overload from the argument's static type, so which field gets written depends on the caller's expression, not on the connector. The informant is set in both cases, so `HasValue` becomes true no matter which field was written.

Take a float connector `c` that receives `SetValue(1, user)`. Today `ivalue` becomes 1, `informant` becomes `user`, and `fvalue` stays 0. A probe sees type `_float` and prints "(f) = 0". Suppose some constraint then offers `SetValue(2.5f, other)`. The float overload sees a value and compares `fvalue` (0) with 2.5. It prints "contradiction 0 != 2.5", which reports a value the connector was never given. The reverse case is just as bad. An int connector given `SetValue(3.0f, user)` stores 3 in `fvalue`, and a gate reading `_in.Ivalue` computes with 0.

The cause is that the storage decision is made by overload resolution. I want the connector's own `type` to make it. Each overload should check whether the connector is of the matching type. If it is not, the overload converts the argument and hands it to the other overload. All storing, informant bookkeeping, notification and contradiction reporting then happen in exactly one branch per type. I prefer forwarding to writing both fields on every set. Writing both would change what `Ivalue` returns for float connectors that are used correctly today. It would also leave two copies of the contradiction logic that could disagree.

Widening is straightforward: an int always has a float to go to. So the int overload on a float connector forwards `(float)_newValue` and returns. With the example above, `SetValue(1, user)` on `c` now stores `fvalue = 1`, the probe prints "(f) = 1", and the later 2.5 reports "1 != 2.5". That is the honest contradiction.

Narrowing needs a decision. Silently truncating 2.5 to 2 on an int connector would invent a value that no constraint produced, and the network would propagate it as if it were true. So a float on an int connector is forwarded only when it is a whole number within `int` range. I test wholeness by comparing the value with `Math.Truncate` of it. That comparison also rejects NaN, because NaN never equals itself. For the range I reject values `>= (float)int.MaxValue`. That float is 2147483648, which would overflow the cast. I also reject values below `(float)int.MinValue`, which is exactly representable. Infinities fall under these bounds as well. `Math` comes from `System`, which the file already imports.

A rejected value is reported on the console in the same "Connector name ***" shape the contradiction messages use, and then ignored. That matches how the file already treats values it cannot accept. In that case the informant is not set, so the connector stays empty and nothing is notified. That seems right, because the connector genuinely has no value it can hold.

The forwarded call passes the original `setter` through. The informant therefore ends up being the real producer, and `ForEachExcept` still skips it, so no constraint is echoed its own result. Forwarding goes at most one hop. After conversion the argument matches the connector's type, so the target overload never forwards again. The contradiction branch in each overload now only runs for its own type, which makes comparing `ivalue` or `fvalue` there correct. Calls that already match the type take the same path as before and produce the same output.

Nothing else in the class needs to change. `ForgetValue`, `Connect` and `ForEachExcept` work from the informant and never touch the value fields. I do need to fix the comments. The header should say how values are matched to the connector's type, and a note at the fields should say that only the field named by `type` holds the value.

A test should pin down several things. An int set on a float connector must be readable as `Fvalue` and must notify the linked constraints. A whole float on an int connector must land in `Ivalue`. A float of 2.5 on an int connector must leave `HasValue` false, notify nothing, and print the mismatch line. A later conflicting value must report the stored number rather than 0. Repeating an equal value across the int/float boundary, such as 1 then 1.0f on a float connector, must stay silent.

@@ -3,7 +3,9 @@
  * is accepted only while no informant is recorded. The setter becomes the informant, and every
  * other linked constraint is told to recompute. Only that informant can later retract the value,
  * which clears it and tells the others to forget it. Conflicting later values are reported on the
- * console and are otherwise ignored.
+ * console and are otherwise ignored. The value is kept in the field that matches the connector's
+ * type: an int given to a float connector is widened, and a float given to an int connector is
+ * accepted only when it is a whole number that fits, otherwise it is reported and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         protected string name;
         protected valueType type;
+        // Only the field named by `type` holds the value; the other one is never written.
         protected float fvalue;
         protected int ivalue;
         /// <summary>
@@ -87,6 +90,14 @@
         // Current connector value is `_newValue`
         public void SetValue(int _newValue, Constraint setter)
         {
+            // A float connector keeps its value in fvalue, so the int is widened and handled
+            // there; otherwise Fvalue would stay stale while HasValue reports a value.
+            if (type == valueType._float)
+            {
+                SetValue((float)_newValue, setter);
+                return;
+            }
+
             // The value is stored only once. A later call with an equal value does nothing, and a
             // different value prints a contradiction without changing ivalue or the informant.
             if (!HasValue())
@@ -109,6 +120,23 @@
         // Current connector value is `_newValue`
         public void SetValue(float _newValue, Constraint setter)
         {
+            // An int connector keeps its value in ivalue. A whole float in range is narrowed and
+            // handled there; anything else cannot be held and is reported instead of truncated.
+            if (type == valueType._int)
+            {
+                if (_newValue != Math.Truncate(_newValue)
+                    || _newValue >= (float)int.MaxValue
+                    || _newValue < (float)int.MinValue)
+                {
+                    Console.Write("Connector ");
+                    ShowName();
+                    Console.WriteLine(" *** type mismatch {0} is not an int", _newValue);
+                    return;
+                }
+                SetValue((int)_newValue, setter);
+                return;
+            }
+
             if (!HasValue())
             {
                 fvalue = _newValue;
